The tunnel form has no way to undo edits short of Cancel, which leaves the page. Someone who mistypes several fields while editing a tunnel, or changes their mind halfway through a new one, has to navigate back and reopen the form to start over. The form should offer a reset action that stays on the page. For an existing tunnel it should put every field back to the stored values. For a new tunnel it should restore the usual starting defaults. It must not save, navigate, or hide any limit message already shown.

Today the form has two commands. SaveCommand validates, builds a TunnelDraft and navigates back on success. CancelCommand navigates back at once. For an existing tunnel, LoadTunnelAsync copies the stored values into the fields inside LoadWithoutMarkingTouched. The `tunnel` object is only a local of that method, and nothing keeps those values once it returns. For a new tunnel, the starting values are only the field initializers, "127.0.0.1" for the local host and 22 for both ports. So after the user has typed over the fields, nothing in the view model can put them back, and leaving through Cancel is the only way out.

I want a third command that restores the fields without leaving. It has to do two things. For an existing tunnel it re-applies exactly the assignments that loading performs. For a new tunnel, or an id with no stored tunnel, it re-applies the initial defaults. The command is public, because the view will need to bind a button to it. I will add it next to SaveCommand and CancelCommand with the same ReactiveCommand<RxVoid, RxVoid> type.

To restore stored values I need to keep them somewhere. The obvious way is to store the loaded tunnel object in a field. But that means writing out the DTO's type name, and the file never spells that out; it only ever uses `var`. Instead I turn the existing block of assignments into a delegate, an Action held in a nullable field, and LoadTunnelAsync then runs it through LoadWithoutMarkingTouched exactly as before. The reset path runs the same delegate, so the two can never drift apart. The delegate also evaluates SshHostOptions.FirstOrDefault when it is invoked, not when it is created. That means a reset picks the matching option from the current host list. It still yields null if the saved host has disappeared, which keeps the existing comment about that true.

The defaults need the same care. If the reset path wrote out "127.0.0.1" and 22 a second time, changing one copy would silently break the other. I will introduce two private constants and use them both in the field initializers and in the reset path. The field values stay the same, so a freshly opened form behaves exactly as today. TunnelType is restored to `default`, which is the value the `_tunnelType` field starts with. Name, Group and RemoteHost go back to empty strings. SelectedSshHost goes to null, and AutoStart and IsFavorite go to false, matching their uninitialized fields.

SaveError needs its own decision. For a new tunnel, LoadTunnelAsync may have put the licence-limit message there. A reset should not hide it, because the limit still applies. So the reset leaves SaveError alone in both paths. Save already clears it at the start of each attempt, so a stale message from a failed save cannot outlive the next save anyway.

There is one lifecycle edge. The load command runs again on every activation. If a tunnel was found once and is missing on a later activation, an old delegate would still restore values that no longer exist. So the branch where GetByIdAsync returns null also sets the field back to null, and a reset then falls back to the defaults. That matches what the form shows in that case. If a reset happens on an existing tunnel before loading finishes, the delegate is still null and the fields are set to the defaults they already hold, which is harmless. Loading then overwrites them as usual. A new tunnel never sets the delegate, because `_tunnelId` is fixed at construction.

Both reset paths go through LoadWithoutMarkingTouched, so the fields are not marked as touched by the user. Whether validation messages stay visible after a reset that follows a failed save probably depends on the save-attempted state kept in the base class. The reset does not clear that state. After resetting a new tunnel the Name rule fails again, which is correct, and the SSH host rule fails because SelectedSshHost is null.

Here is an example. Take an existing tunnel named "db" with local port 5432. The user changes Name to "x" and LocalPort to 0, so the port rule fails. Today the only way back is Cancel, which navigates away. With the change, a reset gives Name "db" and LocalPort 5432, and the port rule passes again. For a new tunnel, suppose the user has typed Name "web", switched TunnelType to Dynamic, which hides the remote fields, and set LocalPort to 1080. A reset gives Name "", TunnelType default, LocalHost "127.0.0.1", LocalPort 22 and RemotePort 22. ShowRemoteFields then follows from the restored TunnelType, and any limit message in SaveError is still shown.

The constructor signature does not change, so TunnelsViewModel still constructs the form the same way. The view probably binds only the existing commands, so adding a property breaks nothing there. Save and Cancel keep their behaviour.

A test should pin down three things. First, editing an existing tunnel's fields and executing the reset restores every stored value, including the selected host option. Second, a new form reset after edits matches a freshly constructed one field by field. Third, the reset leaves SaveError untouched and never calls NavigateBack or SaveAsync. A fourth case would reactivate with GetByIdAsync now returning null and check that the reset yields the defaults.

@@ -46,17 +46,24 @@
     private string _group = string.Empty;
     private TunnelSshHostOption? _selectedSshHost;
     private TunnelType _tunnelType;
+    private const string DefaultLocalHost = "127.0.0.1";
+    private const int DefaultPort = 22;
     /// <summary>
     /// Defaults for a new tunnel: loopback local host, and port 22 on both sides, so both port
     /// rules pass until edited.
     /// </summary>
-    private string _localHost = "127.0.0.1";
-    private int _localPort = 22;
+    private string _localHost = DefaultLocalHost;
+    private int _localPort = DefaultPort;
     private string _remoteHost = string.Empty;
-    private int _remotePort = 22;
+    private int _remotePort = DefaultPort;
     private bool _autoStart;
     private bool _isFavorite;
     private string? _saveError;
+    /// <summary>
+    /// Re-applies the stored tunnel's values; set by LoadTunnelAsync once an existing tunnel is
+    /// found, and null for a new tunnel or an id with no stored tunnel.
+    /// </summary>
+    private Action? _restoreLoadedValues;
 
     public TunnelEditViewModel(IScreen hostScreen, TunnelId? tunnelId, TunnelsInteractor tunnelsInteractor)
     {
@@ -186,6 +193,14 @@
 
         CancelCommand = ReactiveCommand.CreateFromTask(NavigateBackAsync);
 
+        // Puts the fields back to what was loaded without leaving the form; unlike Cancel it
+        // neither saves nor navigates.
+        ResetCommand = ReactiveCommand.CreateFromTask(() =>
+        {
+            ResetFields();
+            return Task.CompletedTask;
+        });
+
         // Created once and re-executed on every activation, so host options and groups are
         // refreshed each time the view is shown; the subscription is disposed when the view
         // deactivates.
@@ -228,6 +243,11 @@
     public ReactiveCommand<RxVoid, RxVoid> CancelCommand { get; }
 
     /// <summary>
+    /// Restores the stored values of an existing tunnel, or the defaults of a new one.
+    /// </summary>
+    public ReactiveCommand<RxVoid, RxVoid> ResetCommand { get; }
+
+    /// <summary>
     /// Shows the remote host/port pair for every tunnel type except dynamic.
     /// </summary>
     public bool ShowRemoteFields => _showRemoteFields.Value;
@@ -326,6 +346,32 @@
         // Converts the router's NavigateBack command into a Task so both Save and Cancel can await
         // it.
         return HostScreen.Router.NavigateBack.Execute().ToTask();
+    }
+
+    private void ResetFields()
+    {
+        // An existing tunnel goes back to its stored values; a new tunnel, or an id with no
+        // stored tunnel, goes back to the defaults the fields start with. SaveError is left
+        // alone so a limit message from loading stays visible.
+        if (_restoreLoadedValues is { } restoreLoadedValues)
+        {
+            LoadWithoutMarkingTouched(() => restoreLoadedValues());
+            return;
+        }
+
+        LoadWithoutMarkingTouched(() =>
+        {
+            Name = string.Empty;
+            Group = string.Empty;
+            SelectedSshHost = null;
+            TunnelType = default;
+            LocalHost = DefaultLocalHost;
+            LocalPort = DefaultPort;
+            RemoteHost = string.Empty;
+            RemotePort = DefaultPort;
+            IsFavorite = false;
+            AutoStart = false;
+        });
     }
 
     private async Task LoadTunnelAsync()
@@ -366,12 +412,13 @@
         // the header still reads "Edit tunnel".
         if (tunnel is null)
         {
+            _restoreLoadedValues = null;
             return;
         }
 
-        // All assignments go through the base-class helper LoadWithoutMarkingTouched instead of
-        // being set directly.
-        LoadWithoutMarkingTouched(() =>
+        // Kept so the reset command can re-apply the stored values later. All assignments go
+        // through the base-class helper LoadWithoutMarkingTouched instead of being set directly.
+        Action restoreLoadedValues = () =>
         {
             Name = tunnel.Name;
             Group = tunnel.Group ?? string.Empty;
@@ -386,6 +433,8 @@
             IsFavorite = tunnel.IsFavorite;
             // The tunnel's IsAutostart maps to the form's AutoStart.
             AutoStart = tunnel.IsAutostart;
-        });
+        };
+        _restoreLoadedValues = restoreLoadedValues;
+        LoadWithoutMarkingTouched(() => restoreLoadedValues());
     }
 }
